Files written through these helpers can be left damaged. Saving bytes or text, updating a file from a newer source and unpacking a zip all write straight over the target. If the disk fills up, the process dies or an archive entry fails to decode, the previous good file is gone and a truncated one remains, which the next update may even take for current. We want each target to hold either its old contents or the complete new ones. Return values and exceptions passed on to callers stay as they are. Needing room for both copies for a moment is acceptable.

All the write paths here share one habit: they open the real target and fill it in place. WriteAllBytes and WriteBytesToStoragePath call File.WriteAllBytes on the final path, WriteAllText calls File.WriteAllText on it, UpdateFile runs File.Copy with overwrite onto it, and the zip loop calls File.Create on it before a single byte of the entry has been decoded. In each case the old contents are destroyed first and the new ones arrive afterwards, so anything that goes wrong in between costs both versions.

The catch blocks do not help with that. WriteAllBytes reports false after an exception, which tells the caller that the write failed but not that the file it had a moment ago is now short or empty. A caller that keeps its old data on false would reasonably assume the old file is still there, and today that assumption is wrong.

UpdateFile has the nastiest form of it, because its freshness check relies on timestamps. Say the source was written at 10:00, the destination dates from 09:00, and the process is killed at 10:05 with 400,000 of 1,000,000 bytes copied. The partial destination probably carries a time of about 10:05. On the next call the test srcInfo.LastWriteTime <= dstInfo.LastWriteTime compares 10:00 with 10:05, finds it true, logs a skip and returns true. The truncated file then counts as current until the source is rebuilt.

The zip case needs no crash at all. Suppose a.txt was unpacked earlier and holds the five characters hello, and the same archive is unpacked again with a wrong password. File.Create empties a.txt, the first Read probably throws, the catch sets success to false, and a.txt is left at zero bytes. I know of a test that saves an archive with the password pw and then tries the same id with wrong, expecting false, so this sequence is quite ordinary.

The remedy is the same everywhere: write the complete new file under another name in the same folder, then let it take the target's place. I want that in one private helper, ReplaceFile, which receives the target path and a callback that writes to whatever path it is handed. The callback shape fits because the four kinds of writer differ only in how the bytes are produced. Bytes and text need a one-line call, the update needs File.Copy, and the archive needs a streaming loop. Passing a byte array instead would force whole archive entries and whole source files into memory, which the present code avoids.

Putting the temporary file beside the target matters. A system temp folder may sit on a different volume, and then the last step becomes a copy again with the same window for damage. Inside one folder it is a rename. The name is a fresh Guid with a .tmp ending. A fixed suffix such as a.txt.tmp would be shorter to explain, but an archive may legitimately contain both a.txt and a.txt.tmp, and unpacking the first would then wipe out the second. Two writers to one target would also collide. I leave the target's own name out of the temporary one, so a long file name does not get longer and hit the file system's limit.

For the final step, File.Move refuses an existing target and File.Replace requires one, so the helper picks by File.Exists. Deleting the target and then moving would be simpler, but it opens a gap in which neither version is in place, which is exactly what this work is meant to remove. I pass null for the backup name because nobody asked for a backup, and ask File.Replace to ignore metadata merge errors, since failing to carry over attributes is no reason to refuse good contents. If another writer creates the target between the check and the move, the move throws and the target keeps what that writer put there.

When anything throws, the helper removes the temporary file and rethrows. The removal swallows its own exceptions, because a failure to clean up must not hide the reason the write failed. The rethrow keeps the surrounding behaviour as it is: the three write helpers still log through Debug.LogError and return false, the zip routine still logs and sets success to false, and File.Copy in UpdateFile still lets its exception through to the caller. The text of a logged exception may now name the temporary path instead of the target.

UpdateFile depends on one more detail. File.Copy carries the source's last write time to the copy, and that time has to survive the swap or the freshness check would change its meaning. Both a move and a replace keep the write time of the incoming file, so after a successful update the two times match and the next call skips, since the comparison accepts equality. In the killed example above, the 400,000 bytes now sit in the temporary file, the destination keeps its 09:00 time, 10:00 <= 09:00 is false, and the next call copies again.

In the zip loop the output stream now lives in a using block inside the callback. That closes it before the swap, which is necessary because Windows will not rename a file that is still held open this way. It also makes the shared fileStream variable pointless, so its declaration and its clean-up in the finally block both go. The chunk size stays at 2048 bytes, so a 5000-byte entry is still written as at most 2048 bytes at a time until Read returns 0. With the wrong password, Read throws inside the callback, the temporary file is removed, and a.txt still says hello.

I am deliberately keeping the guarantee per file. If the third entry of an archive fails, the first two have already taken their places and stay there, just as completed entries do now. Staging the whole archive and swapping folders would be a different promise, and it would have to decide what happens to files in the target folder that the archive does not mention. The comment in the catch block should say precisely where the line is.

Some costs are visible from outside. The disk needs room for old and new contents at once, and the folder must permit creating files, where overwriting an existing file did not need that. A target that is a symbolic link probably gets replaced itself instead of being written through. A process killed midway leaves a stray .tmp file that nothing cleans up, and code listing that folder would probably see it. I think a stray file is a fair price for an intact target.

This also does not force data to the physical disk, so a power cut right after the swap is outside what I claim. The calls used today make no such promise either. File.Replace on each platform the app ships to still has to be checked on real storage, since that call depends on the file system underneath.

Tests should pin the surviving contents and not only the return value. The most useful one unpacks an archive correctly, repeats it with a wrong password, and asserts both the false result and that the earlier file is byte for byte the same. Others should overwrite an existing file with shorter data, write one that does not exist yet, and run UpdateFile twice to confirm that the destination carries the source's write time. Each should also check that no .tmp file remains in the folder.

@@ -80,9 +80,10 @@
             if (data != null) {
                 try {
                     // Null data returns false without touching the disk. The folder is created
-                    // first so that writing into a new subfolder does not throw.
+                    // first so that writing into a new subfolder does not throw. When the write
+                    // fails, an existing file keeps its old contents.
                     DirectoryUtils.CreateDirectoryForFile(path);
-                    File.WriteAllBytes(path, data);
+                    ReplaceFile(path, temp => File.WriteAllBytes(temp, data));
                     return true;
                 }
                 catch (Exception e) {
@@ -97,7 +98,7 @@
             if (text != null) {
                 try {
                     DirectoryUtils.CreateDirectoryForFile(path);
-                    File.WriteAllText(path, text);
+                    ReplaceFile(path, temp => File.WriteAllText(temp, text));
                     return true;
                 }
                 catch (Exception e) {
@@ -106,6 +107,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives a file its new contents in one step. The callback writes a complete file at the
+        /// temporary path it is handed, and only then does that file take the target's place. On
+        /// failure the target keeps what it had and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceFile(string path, Action<string> writeTo) {
+            // The temporary file sits in the target's own folder, so the last step is a rename and
+            // not a second copy. Its name is unique, because an archive or another writer could be
+            // using any fixed one, and it leaves out the target's name so that a long name does
+            // not grow past the file system's limit.
+            string temp = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + ".tmp");
+            try {
+                writeTo(temp);
+                MoveIntoPlace(temp, path);
+            }
+            catch (Exception) {
+                DeleteQuietly(temp);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string temp, string path) {
+            // File.Move refuses an existing target and File.Replace needs one. Deleting the target
+            // first would leave a moment with neither version in place. Both calls keep the write
+            // time of the incoming file.
+            if (File.Exists(path)) {
+                File.Replace(temp, path, null, true);
+            }
+            else {
+                File.Move(temp, path);
+            }
+        }
+
+        private static void DeleteQuietly(string path) {
+            try {
+                File.Delete(path);
+            }
+            catch (Exception) {
+                // The failure that led here is the one worth reporting, so this one is dropped.
+            }
         }
 
         public static bool WriteBytesToStoragePath(string strFileName, byte[] data) {
@@ -115,7 +158,7 @@
                     // leading separator if one is needed.
                     string path = App.GetStoragePath() + strFileName;
                     DirectoryUtils.CreateDirectoryForFile(path);
-                    File.WriteAllBytes(path, data);
+                    ReplaceFile(path, temp => File.WriteAllBytes(temp, data));
                     return true;
                 }
                 catch (Exception e) {
@@ -164,15 +207,17 @@
                 var srcInfo = new FileInfo(src_filepath);
                 var dstInfo = new FileInfo(dstPath);
                 // Equal timestamps count as up to date. A skip still returns true, so true means
-                // the destination is current, not that a copy happened.
+                // the destination is current, not that a copy happened. This only holds while the
+                // destination is never half written, since such a file would look newer.
                 if (srcInfo.LastWriteTime <= dstInfo.LastWriteTime) {
                     Debug.LogWarning("[SKIP] 目标文件比源文件更新，忽略本次更新: " + fileName);
                     return true;
                 }
             }
 
-            // Overwrites any older destination file.
-            File.Copy(src_filepath, dstPath, true);
+            // Replaces any older destination file once the whole copy exists. File.Copy carries
+            // over the source's write time, which the check above relies on next time.
+            ReplaceFile(dstPath, temp => File.Copy(src_filepath, temp, true));
             Debug.Log("[UPDATE] " + fileName);
             return true;
         }
@@ -182,7 +227,6 @@
         /// </summary>
         public static bool SaveZipToStorage(string ZipID, byte[] ZipByte, string password) {
             bool success = true;
-            FileStream fileStream = null;
             ZipInputStream zipInputStream = null;
             ZipEntry zipEntry = null;
 
@@ -225,37 +269,29 @@
 
                     // An archive need not hold an entry for each folder.
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    fileStream = File.Create(path);
-                    // Copies the entry in 2048-byte chunks until Read returns 0 at the end of the
-                    // entry.
-                    int size = 2048;
-                    byte[] data = new byte[size];
-                    while (true) {
-                        size = zipInputStream.Read(data, 0, data.Length);
-                        if (size > 0) {
-                            fileStream.Write(data, 0, size);
+                    // An entry that fails halfway throws out of the callback, so a file of that
+                    // name from an earlier unpack survives.
+                    ReplaceFile(path, temp => {
+                        // The stream has to be closed before the file can take its place.
+                        using (FileStream output = File.Create(temp)) {
+                            // Copies the entry in 2048-byte chunks until Read returns 0 at the end
+                            // of the entry.
+                            byte[] data = new byte[2048];
+                            int size;
+                            while ((size = zipInputStream.Read(data, 0, data.Length)) > 0) {
+                                output.Write(data, 0, size);
+                            }
                         }
-                        else {
-                            break;
-                        }
-                    }
-                    fileStream.Close();
-                    // Clearing the reference keeps the finally block from closing this stream a
-                    // second time.
-                    fileStream = null;
+                    });
                 }
             }
             catch (Exception ex) {
-                // Files extracted before the failure are left on disk; only the result reports
-                // false.
+                // Entries completed before the failure are left on disk, while the failing one
+                // leaves its target as it was; only the result reports false.
                 Debug.Log(ex.ToString());
                 success = false;
             }
             finally {
-                if (fileStream != null) {
-                    fileStream.Close();
-                    fileStream.Dispose();
-                }
                 if (zipInputStream != null) {
                     zipInputStream.Close();
                     zipInputStream.Dispose();
